In the copy price season dialog, reversing the copy direction means picking both seasons again by hand. Users need to exchange source and target in one step, even with only one chosen. Reversing must clear the overwrite choice, so that pricing isn't replaced in a season nobody confirmed.

The dialog holds two combos, cboFrom and cboTo, and an overwrite check box, and the panel offers nothing that relates the two combos to each other. The caller passes keys.PriceSeasonID to ShowAsDialogue, so the season the user is working in probably arrives as the source. Someone who wants to bring pricing into that season instead has the right season in the wrong combo and must reselect both. A small button that exchanges the selections removes that detour and leaves the way the dialog opens alone.

I could guess a target or drop the chosen source from the target list, but either would change what the user finds on opening, and neither helps with direction. A button does nothing until it is pressed. It can be a local in the constructor, like panel, because only its Click handler matters later. I place it to the right at x 336 with a width of 60, so it ends at 396, and the editor width has to grow from 335 to 401 to hold it. The height stays 96. Adding it between cboTo and chkOverwrite should also give it a natural place in the tab order.

The check box needs thought. A tick means that pricing in the present target may be replaced. After an exchange the target is the former source, and carrying the tick over would permit overwriting the very pricing the user was about to copy from. So the exchange unticks it, and the user ticks it again if that is really meant. With season 5 as source, season 8 as target and the box ticked, reversing today takes two fresh picks and the tick stays on. With the button, one click gives 8 as source, 5 as target and no tick.

With 5 as source and no target, one click leaves the source empty and puts 5 in the target, so only the source remains to be picked. Accepting at that point is probably refused by ValidateInput, which reads both selections and which I leave as it is. With both combos empty, the click changes neither of them. A test should pin down the full exchange, the half-filled case and the cleared tick, and check that FromPriceSeasonID and ToPriceSeasonID come back reversed after accepting, since the caller hands those to CopySeason.

@@ -43,8 +43,12 @@
             this.chkOverwrite.SetBounds(0, 68, 330, 24);
             panel.Controls.Add(this.cboFrom);
             panel.Controls.Add(this.cboTo);
+            var btnSwap = new SimpleButton { Name = "btnSwap", Text = "Swap" };
+            btnSwap.SetBounds(336, 18, 60, 24);
+            btnSwap.Click += (s, e) => this.SwapSeasons();
+            panel.Controls.Add(btnSwap);
             panel.Controls.Add(this.chkOverwrite);
-            this.SetEditor(panel, 335, 96);
+            this.SetEditor(panel, 401, 96);
         }
 
         public int FromPriceSeasonID { get; private set; }
@@ -81,6 +85,18 @@
                 this.OverwritePricing = this.chkOverwrite.Checked;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Exchanges the source and target seasons. An unselected side moves across as well.
+        /// </summary>
+        private void SwapSeasons()
+        {
+            var from = this.cboFrom.SelectedItem;
+            this.cboFrom.SelectedItem = this.cboTo.SelectedItem;
+            this.cboTo.SelectedItem = from;
+            // The tick was meant for the previous target, so it must be given again for the new one.
+            this.chkOverwrite.Checked = false;
         }
 
         protected override bool ValidateInput()
